Code that derives its own record from TekInfoTlvBase can pack it, but cannot get it back: StaticUnpack knows only the extensions-support record and turns every other type byte into TekInfoTlvUnknown. Let such code announce its record kind for a type, and withdraw it again, so that unpacking yields that kind. Refuse the built-in type, a type already taken, and a type that does not fit in the type byte. A derived kind should also be able to start out with its own type. Without any announced kinds, unpacking must behave exactly as today.

TekInfoTlvBase is a public abstract class with abstract members for reading the classified fields and for reporting their length, so it invites other code to derive from it. The way back from the wire does not honour that invitation. StaticUnpack ends in a switch with a single named case, ExtensionsSupport, and a default arm that builds a TekInfoTlvUnknown. A kind that is not written into that switch can never come out of it.

The consequence is lopsided. A derived record can be packed, since its Pack is its own override, yet once the same bytes are read the caller holds an unknown record that merely carries the right Type. Any typed access to the fields is lost, and the caller has to parse them again by hand. OrganizationSpecificInfoTek fills its list through StaticUnpack, so a caller cannot easily step in between either.

The direct remedy is one more case in the switch for each new kind. That suits kinds that belong to this library, but it forces the base class to know every class that anybody derives, and it does nothing for code that lives elsewhere. What is missing is a way for the kind to announce itself, so I add RegisterKind, which takes a type and a factory, and UnregisterKind, which takes the type and tells whether anything was registered under it.

I choose a factory delegate over a System.Type with reflection. With a delegate the compiler guarantees that the result is a TekInfoTlvBase, a kind may have a non-public constructor or need arguments, and no constructor lookup can fail at unpack time. The price is that a factory can return null. I turn that into an InvalidOperationException naming the type, because otherwise it would surface as a bare NullReferenceException at the assignment of Type.

The built-in kind stays outside the dictionary. If ExtensionsSupport were just a seeded entry, UnregisterKind could remove it, and code that relies on getting a TekInfoTlvExtensionsSupport would suddenly meet an unknown record. So the private CreateRecord checks for that type first and consults the dictionary only afterwards, and RegisterKind rejects it with an ArgumentException.

A second registration for the same type is rejected too. Silently replacing the first would make the unpacked class depend on which component happens to start last, which is hard to trace from the receiving side. Whoever really wants to swap a kind can unregister the old one first, and then the intent is plain in the code.

The type goes out through writer.Write((byte)Type), so only values that survive that cast can ever be read back. Take 300, supposing the enum's underlying type can hold it: the cast gives 44, and a factory stored under 300 would never be found. RegisterKind compares the value with its own round trip through a byte and throws ArgumentOutOfRangeException when they differ. The cast sits in an unchecked expression, so the check gives the same answer if the project is built with overflow checking.

Now an example with a kind of my own whose body is two bytes, for type 0x7E, assuming that is not the value of ExtensionsSupport. The stream holds 7E 01 02. Under the present switch, 0x7E falls to the default arm, a TekInfoTlvUnknown is built, its Type becomes 0x7E, and it parses what follows in its own way. With the kind registered, CreateRecord finds the factory, the new record gets Type 0x7E, and its own UnpackClassifiedFields reads 01 02. Without a registration the same stream still gives a TekInfoTlvUnknown with Type 0x7E.

The order of steps is kept: create, assign Type, read the classified fields, return. Both arms of the switch do precisely this on their own variable, so one shared tail replaces them, and since Type and UnpackClassifiedFields are virtual or abstract members, calling them through the base reference reaches the same overrides. Assigning Type after the factory runs also means the byte that was read always wins over whatever the factory put there. A failed read of the type byte still ends in MessageUnpackException("Type"), as that part is untouched.

There is a smaller gap at construction. The parameterless constructor sets the type to ExtensionsSupport, so a derived record built for sending claims to be an extensions-support record until somebody assigns Type. I add a protected constructor that takes the starting type. It writes the field directly, so it neither calls the virtual setter during construction nor raises a change notification. The public constructor keeps its default, and existing derived classes go on using it.

Registration is static state and unpacking may well happen on several threads, so all access to the dictionary goes through a lock on it. The factory itself is called after the lock is released. It is foreign code: it may be slow, or take locks of its own, and holding ours around it would invite deadlocks. The effect is that an unpack already under way may still use a kind that is being unregistered at that moment, which is harmless.

Foreign kinds also need the contract spelled out, because getting it wrong damages more than their own record. If UnpackClassifiedFields reads one byte too many or too few, whatever comes next in the stream is read from the wrong place. The comments on that method and on GetSpecificByteLength therefore say what a registered kind owes: read exactly what Pack writes after the type byte, and report that same count. I do not try to enforce this at run time, since it would need a seekable stream, and the reader gives no such promise.

The instance method Unpack deserves a remark as well. It fills an existing object, so the class is already settled and no registration can influence it. If the byte on the wire differs from the record's kind, Type follows the byte while the class stays. I leave that behaviour alone, and describe it so that people who register a kind know StaticUnpack is the method that picks it.

Tests should pin down that a registered kind is returned with its fields filled and its Type equal to the byte read, and that after UnregisterKind the same bytes give TekInfoTlvUnknown again. They should cover the refusals: a null factory, ExtensionsSupport, a second registration, and a value beyond a byte where the enum allows one. A factory returning null should give InvalidOperationException, and a record built through the protected constructor should report its own type at once. As the registrations are shared by the whole process, each test has to unregister what it adds.

@@ -1,6 +1,7 @@
 namespace Ixnedex.Host.Messages.Oam.Structures
 {
     using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Diagnostics.CodeAnalysis;
     using System.ComponentModel;
@@ -11,6 +12,8 @@
 
 	/// <summary>
 	/// This type is used for pack/unpack by the meta-messages.  It should mirror distinct TLV class.
+	/// Other code can derive its own kind of TLV and pass it to RegisterKind, after which StaticUnpack
+	/// creates that kind for the type it is registered under.
 	/// </summary>
 	public abstract class TekInfoTlvBase:PackableNotifyBase, ICustomType, ICloneable, IEquatable<TekInfoTlvBase>
 	{
@@ -22,13 +25,21 @@
 		///</summary>
 		TekInfoTlvType type;
 
+		///<summary>
+		///Factories of the kinds added through RegisterKind, by type. Lock it for every access.
+		///</summary>
+		static readonly Dictionary<TekInfoTlvType, Func<TekInfoTlvBase>> registeredKinds =
+			new Dictionary<TekInfoTlvType, Func<TekInfoTlvBase>>();
+
 #endregion Fields
 
 
 #region Virtual Abstract Methods
 
 		/// <summary>
-		/// Unpacks the field that are unique to this message (type, length excluded)
+		/// Unpacks the field that are unique to this message (type, length excluded).
+		/// A registered kind must read exactly the bytes that its Pack writes after the type byte,
+		/// because whatever follows in the stream is read from there.
 		/// </summary>
 		protected abstract void UnpackClassifiedFields(BinaryReader reader);
 
@@ -38,7 +49,8 @@
 		public abstract Object Clone();
 
 		/// <summary>
-		/// Retreives the size of the classified fields of this packet
+		/// Retreives the size of the classified fields of this packet.
+		/// For a registered kind this is the number of bytes that its Pack writes after the type byte.
 		/// </summary>
 		protected abstract int GetSpecificByteLength();
 
@@ -55,6 +67,16 @@
             this.type = TekInfoTlvType.ExtensionsSupport;
         }
 
+        /// <summary>
+        /// Lets a derived kind start out with its own type instead of the default one
+        /// </summary>
+        /// <param name="type">Initial value of the Type field</param>
+        protected TekInfoTlvBase(TekInfoTlvType type)
+        {
+            // Sets the field directly, so no change notification is raised during construction.
+            this.type = type;
+        }
+
 #endregion Constructors
 
 
@@ -80,6 +102,76 @@
 
 #endregion Accessors
 
+#region Record Kinds
+
+		/// <summary>
+		/// Adds a kind of TLV, so that StaticUnpack creates it for the given type instead of a
+		/// TekInfoTlvUnknown. A type can have one kind only, and the built-in kind cannot be replaced.
+		/// </summary>
+		/// <param name="type">Type that selects the kind</param>
+		/// <param name="factory">Returns a new TLV of the kind on every call</param>
+		public static void RegisterKind(TekInfoTlvType type, Func<TekInfoTlvBase> factory)
+		{
+			if (factory == null) throw new ArgumentNullException("factory");
+			// The type is a single byte on the wire, so a larger value could never be read back.
+			if ((TekInfoTlvType)unchecked((byte)type) != type)
+			{
+				throw new ArgumentOutOfRangeException("type", "The type does not fit in the type byte.");
+			}
+			if (type == TekInfoTlvType.ExtensionsSupport)
+			{
+				throw new ArgumentException("The type belongs to a built-in kind.", "type");
+			}
+
+			lock (registeredKinds)
+			{
+				// Replacing silently would make the result depend on who registers last.
+				if (registeredKinds.ContainsKey(type))
+				{
+					throw new ArgumentException("The type already has a registered kind.", "type");
+				}
+				registeredKinds.Add(type, factory);
+			}
+		}
+
+		/// <summary>
+		/// Removes a kind added through RegisterKind. Its type unpacks as TekInfoTlvUnknown again.
+		/// </summary>
+		/// <returns>False when no kind was registered for the type</returns>
+		public static bool UnregisterKind(TekInfoTlvType type)
+		{
+			lock (registeredKinds)
+			{
+				return registeredKinds.Remove(type);
+			}
+		}
+
+		/// <summary>
+		/// Creates the TLV, still without its fields, that parses the given type
+		/// </summary>
+		private static TekInfoTlvBase CreateRecord(TekInfoTlvType type)
+		{
+			if (type == TekInfoTlvType.ExtensionsSupport) return new TekInfoTlvExtensionsSupport();
+
+			Func<TekInfoTlvBase> factory;
+			lock (registeredKinds)
+			{
+				// Type bytes with no matching kind still yield a record, rather than failing the
+				// whole unpack.
+				if (!registeredKinds.TryGetValue(type, out factory)) return new TekInfoTlvUnknown();
+			}
+
+			// The factory is foreign code, so it runs outside the lock.
+			TekInfoTlvBase tlv = factory();
+			if (tlv == null)
+			{
+				throw new InvalidOperationException("The factory registered for type " + type + " returned null.");
+			}
+			return tlv;
+		}
+
+#endregion Record Kinds
+
 #region IEquatable Members
 
 		public virtual Boolean Equals(TekInfoTlvBase other)
@@ -98,6 +190,10 @@
 			writer.Write((byte)Type);
 		}
 
+		/// <summary>
+		/// Unpacks into this instance. Type takes the byte read, but the class stays what it is;
+		/// use StaticUnpack to have the kind chosen by the type.
+		/// </summary>
 		public override void Unpack(System.IO.BinaryReader reader)
 		{
 			// The common type byte comes first on the wire, so it must be read before the
@@ -120,7 +216,8 @@
 			}
 		}
 		/// <summary>
-		/// Performs a full unpack, creating the TLV class that matches the type read
+		/// Performs a full unpack, creating the TLV class that matches the type read: the built-in one,
+		/// one added through RegisterKind, or TekInfoTlvUnknown when the type has neither
 		/// </summary>
 		public static TekInfoTlvBase StaticUnpack(BinaryReader reader)
 		{
@@ -136,25 +233,11 @@
 				throw new MessageUnpackException("Type");
 			}
 
-			switch(TekInfo)
-			{
-				case TekInfoTlvType.ExtensionsSupport:
-				{
-					TekInfoTlvExtensionsSupport tlv = new TekInfoTlvExtensionsSupport();
-					tlv.Type = TekInfo;
-					tlv.UnpackClassifiedFields(reader);
-					return tlv;
-				}
-				// Type bytes with no matching kind still yield a record, and the byte read is kept
-				// in its Type, rather than failing the whole unpack.
-				default:
-				{
-					TekInfoTlvUnknown tlv = new TekInfoTlvUnknown();
-					tlv.Type = TekInfo;
-					tlv.UnpackClassifiedFields(reader);
-					return tlv;
-				}
-			}
+			TekInfoTlvBase tlv = CreateRecord(TekInfo);
+			// The byte read is kept in Type, whatever kind was created for it.
+			tlv.Type = TekInfo;
+			tlv.UnpackClassifiedFields(reader);
+			return tlv;
 		}
 
 #endregion Packing
